The slider colour control's integer ProgressValue accepts any int. A host that binds it to a slider with a fixed scale, or to a model value that can drift, ends up storing values that no slider position can show. Every host then has to clamp the number itself before setting it. The control should optionally keep ProgressValue inside a lower and upper bound that hosts set on the control. It should also re-check the current value whenever a bound changes. Controls that set no bounds must behave exactly as they do today.

Today ProgressValue is registered as an int with a default of 0, the BindsTwoWayByDefault flag, and OnProgressValueChanged as its only callback. That callback converts the new value to text and parses it back. It then calls SetCurrentValue with the same number. Nothing in this path looks at a range. Whatever a binding or a caller assigns is what the property holds: 150, -3 and int.MaxValue are all stored unchanged.

The control sits on top of a slider, and a slider has a finite range. A value outside it cannot be represented by the thumb. The number the control reports and the position the user sees can therefore disagree. Every host that cares has to clamp before writing, and because the property binds two-way by default, the clamping has to happen on the model side of every binding. That belongs with the control that owns the value.

WPF already has a mechanism for exactly this: a coerce callback on the property metadata. FrameworkPropertyMetadata has an overload that takes the default, the options, a PropertyChangedCallback and a CoerceValueCallback. So I can keep the existing registration as it is and append one more argument. The default 0, the two-way flag and OnProgressValueChanged all stay.

The new CoerceProgressValue callback reads the control's two bounds. It returns the lower bound when the base value is below it and the upper bound when the base value is above it. Otherwise it returns the base value unchanged.

I considered doing the clamping inside OnProgressValueChanged. It already calls SetCurrentValue, so it would be easy to pass a clamped number instead. But a changed callback runs after the out-of-range value has been stored and observed, which briefly exposes it. It would also mean SetCurrentValue replacing the value with a different one, so the callback would fire a second time. A coerce callback runs before the effective value is settled. WPF also keeps the uncoerced base value, so if the range later widens, the original value can come back on its own. OnProgressValueChanged and its comments stay as they are. They remain true: the coerced number parses back to itself, and assigning it again is a no-op.

The bounds themselves become two new int dependency properties, MinimumProgress and MaximumProgress, with ordinary CLR wrappers next to ProgressValue. For the "behave exactly as today" requirement, the defaults are int.MinValue and int.MaxValue. With those, every int satisfies both comparisons, CoerceProgressValue always returns its input, and a control that never sets the bounds stores exactly what it stores now. They are dependency properties rather than plain fields so a host can bind or style them, for example to the same range its slider uses.

Changing a bound must re-evaluate the current value, otherwise lowering the maximum would leave a stale value above it. OnMinimumProgressChanged and OnMaximumProgressChanged therefore call CoerceValue(ProgressValueProperty). A crossed pair of bounds is the awkward case. XAML attribute order is arbitrary, so a host may briefly set a maximum below the minimum. I give MaximumProgress its own coerce callback, CoerceMaximumProgress, which never lets it fall below MinimumProgress. OnMinimumProgressChanged re-coerces MaximumProgress before ProgressValue, so the value is always checked against a consistent pair. Because WPF keeps the base value of MaximumProgress, setting the maximum below a temporarily larger minimum is not lost: once the minimum drops again, the re-coercion restores the requested maximum.

An example with bounds 0 and 100 and an assignment of 150. Under the present lines, ProgressValue becomes 150 and OnProgressValueChanged writes 150 back. Under the new lines, CoerceProgressValue returns 100, the effective value is 100, and the changed callback sees 100 and writes 100. A second example: ProgressValue is 0 and a host sets MinimumProgress to 10. Today there is no such property. With the change, OnMinimumProgressChanged coerces ProgressValue from its base of 0 to 10. If the minimum is later set back to 0, coercion runs again from the retained base value and the value returns to 0.

The static fields are initialised in textual order. The coerce and changed callbacks only read MinimumProgressProperty and MaximumProgressProperty when they run on an instance. Registration does not coerce the default, so declaring the new registrations after ProgressValueProperty is safe. The sibling control in the GPU overclock project has its own static constructor and its own copy of this code, and nothing here touches it. ProgressValue keeps its name, type, default and two-way flag. The three routed events and their handlers are untouched, so existing XAML and subscribers compile and behave as before.

A caller will notice only that two new properties exist and that, once bounds are set, ProgressValue reads back clamped. How a two-way binding's source reacts to a coerced value depends on the WPF binding engine rather than on this control, so a test of a bound scenario should check the source value explicitly rather than assume it.

Tests should pin down several cases. With default bounds, values like -5, 0 and int.MaxValue round-trip unchanged. With bounds 0 and 100, assigning 150 reads back 100 and assigning -1 reads back 0. Tightening the maximum below the current value pulls the value down. Setting the maximum below the minimum yields a maximum equal to the minimum, and restoring the minimum restores the requested maximum. Loosening a bound lets a previously clamped value return to its base.

The file header says the property's change callback re-applies each new value. I extend it to say the value can optionally be kept within host-supplied bounds. I also add a line to the ProgressValueProperty summary so the coerce argument is explained where it appears.

@@ -3,7 +3,8 @@
  * receives from its slider handlers as bubbling routed events. Those events are sourced at the
  * control itself, so ancestors can subscribe to them without reaching the inner element. It also
  * exposes an integer ProgressValue dependency property whose change callback re-applies each new
- * value.
+ * value. Hosts may set MinimumProgress and MaximumProgress to keep ProgressValue within a range;
+ * by default the range covers every int, so no value is restricted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,26 @@
         }
 
         /// <summary>
+        /// Lowest value ProgressValue may take. Defaults to int.MinValue, which leaves the value
+        /// unrestricted from below.
+        /// </summary>
+        public int MinimumProgress
+        {
+            get { return (int)GetValue(MinimumProgressProperty); }
+            set { SetValue(MinimumProgressProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest value ProgressValue may take. Defaults to int.MaxValue, which leaves the value
+        /// unrestricted from above. It is never allowed below MinimumProgress.
+        /// </summary>
+        public int MaximumProgress
+        {
+            get { return (int)GetValue(MaximumProgressProperty); }
+            set { SetValue(MaximumProgressProperty, value); }
+        }
+
+        /// <summary>
         /// Construct the control
         /// </summary>
         public SliderColorControl()
@@ -35,12 +56,21 @@
 
         /// <summary>
         /// BindsTwoWayByDefault makes a binding written without an explicit Mode push changes back
-        /// to its source.
+        /// to its source. CoerceProgressValue keeps the value within MinimumProgress and
+        /// MaximumProgress.
         /// </summary>
         public static readonly DependencyProperty ProgressValueProperty =
             DependencyProperty.Register("ProgressValue", typeof(int), typeof(SliderColorControl),
                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    OnProgressValueChanged));
+                    OnProgressValueChanged, CoerceProgressValue));
+
+        public static readonly DependencyProperty MinimumProgressProperty =
+            DependencyProperty.Register("MinimumProgress", typeof(int), typeof(SliderColorControl),
+                new FrameworkPropertyMetadata(int.MinValue, OnMinimumProgressChanged));
+
+        public static readonly DependencyProperty MaximumProgressProperty =
+            DependencyProperty.Register("MaximumProgress", typeof(int), typeof(SliderColorControl),
+                new FrameworkPropertyMetadata(int.MaxValue, OnMaximumProgressChanged, CoerceMaximumProgress));
 
         /// <summary>
         /// Converts the new value to text and parses it back, so 42 becomes "42" and then 42. If
@@ -54,6 +84,49 @@
             {
                 ((SliderColorControl)sender).SetCurrentValue(ProgressValueProperty, newProgress);
             }
+        }
+
+        /// <summary>
+        /// Clamps ProgressValue into [MinimumProgress, MaximumProgress]. With the default bounds
+        /// every int passes through unchanged.
+        /// </summary>
+        private static object CoerceProgressValue(DependencyObject sender, object baseValue)
+        {
+            var control = (SliderColorControl)sender;
+            int value = (int)baseValue;
+            if (value < control.MinimumProgress)
+            {
+                return control.MinimumProgress;
+            }
+            if (value > control.MaximumProgress)
+            {
+                return control.MaximumProgress;
+            }
+            return value;
+        }
+
+        private static void OnMinimumProgressChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The maximum is re-coerced first so ProgressValue is checked against a consistent pair.
+            var control = (SliderColorControl)sender;
+            control.CoerceValue(MaximumProgressProperty);
+            control.CoerceValue(ProgressValueProperty);
+        }
+
+        /// <summary>
+        /// Keeps MaximumProgress from falling below MinimumProgress. The requested value is kept as
+        /// the base value, so it comes back once the minimum is lowered again.
+        /// </summary>
+        private static object CoerceMaximumProgress(DependencyObject sender, object baseValue)
+        {
+            var control = (SliderColorControl)sender;
+            int maximum = (int)baseValue;
+            return maximum < control.MinimumProgress ? control.MinimumProgress : maximum;
+        }
+
+        private static void OnMaximumProgressChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((SliderColorControl)sender).CoerceValue(ProgressValueProperty);
         }
 
         #endregion Properties
